Names generated for sizes that have none change with the machine's culture. A custom size of 125 by 90 is called 12.5x9cm on one machine and 12,5x9cm on another. An unnamed size falls back to the same culture-dependent name. Looking a size up by name therefore fails as soon as the name was produced under a different culture than the current one, for example a name stored in settings.

Generated names should always use a decimal point. Lookups by name should also accept the decimal-comma form, so names stored earlier still resolve to the same size.

Sizes are stored as whole numbers in tenths of a centimetre. Custom sizes keep only width and height, so their names exist only when `CustomItem.GetName` builds them. It divides each number by 10.0 and calls `ToString()` with no format provider, so the current culture decides the decimal separator. The fallback in `Item.GetName` does the same when no name is set, and its comment says openly that the separator follows the current culture.

That matters because names work as identifiers in this class. `GetItemByName` compares `i.name` with the requested string. For custom entries `GetAllItems` fills `i.name` from `customItem.GetName()`. `GetCustomItemByName` compares `GetName()` with the requested string. Both sides of each comparison are plain string equality. A name with a decimal part produced under one culture therefore never matches the name produced for the same size under a culture with another decimal separator.

Take width 125 and height 90. Under a culture with a decimal comma the name is "12,5x9cm". Under an English culture it is "12.5x9cm". Suppose a user added that size on a German machine and a selection or setting kept the name "12,5x9cm". On an English machine `GetCustomItemByName("12,5x9cm")` then returns null, even though the very same custom entry is in `customItems`. The same happens through `GetItemByName`. Sizes made of whole centimetres, such as 250 by 120 giving "25x12cm", are not affected, which is probably why this goes unnoticed in most cases.

I want one stable spelling for generated names. The natural choice is the invariant culture, which always uses a point. The other option the code suggests is to keep the culture-dependent display and only loosen the lookups. But then a name handed to the rest of the program would still differ from machine to machine, and anything that keeps it would carry the problem along. Fixing the generation makes every new name the same everywhere.

Fixing the generation alone would break names that already exist. A name like "12,5x9cm", saved while the old code ran under a comma culture, would no longer match the freshly generated "12.5x9cm". So the lookups should treat the decimal separator as equivalent. Before comparing, I normalise both strings: the current culture's `NumberDecimalSeparator` becomes a point, and so does a plain comma. With the point as the common form, the stored "12,5x9cm" and the generated "12.5x9cm" meet. When the current culture already uses a point, the first replacement does nothing and the comma replacement still covers names from comma cultures.

I put the shared logic into private static helpers on `Dimensions`. One formats a size in tenths as centimetres with `CultureInfo.InvariantCulture`. One builds the "WxHcm" name. One compares two names. `Item` and `CustomItem` are nested classes, so they can call these private static members directly. The two copies of the formatting expression then become one, and they cannot drift apart again. The comparison helper first checks plain equality. That keeps the old behaviour for a null requested name against a null `name` (equal before, still equal). A null on only one side returns false, as `==` did before, instead of calling `Replace` on null. Only then does it normalise. This needs `using System.Globalization;`.

Default names such as "A4", "SRA4" or "13x19cm" contain no comma and no decimal separator, so normalising changes nothing for them. The first-match rule in `GetItemByName` also stays: a default still shadows a custom entry with the same name. The only difference is that a comma and a point now count as the same character in that comparison. I extend the comment there to say so. The header comment of the file gains a sentence about the fixed separator and the tolerant lookups. The fallback comment in `Item.GetName` has to change, because it would otherwise state the old culture rule.

A caller will notice one thing. Under a comma culture, `GetName()` of a custom size with a fractional centimetre, and the `name` that `GetAllItems` gives it, now contain a point. This is the point of the change, and it only affects sizes whose tenths are not zero. Names that callers set themselves on `Item`, such as "10x15cm" for the default photo format or "A3 turned", are returned unchanged. The fallback applies only when `name` is null. Nothing about the stored data changes: custom items still keep only width and height.

Further edge cases: the invariant `ToString` of a double has no group separators, so large sizes such as 10000 tenths still come out as "1000". Values that divide evenly still print without a decimal part, as before. A negative width would print the same minus sign in both forms. Normalising could in principle equate a stored name like "1,5x2cm" with "1.5x2cm", but those describe the same size, so equating them is exactly what is wanted. What I do not handle are cultures with separators other than a point, a comma or the current one. A name stored under such a culture and read under yet another would still not match. That seems acceptable given how the program is probably used.

A test should switch `CultureInfo.CurrentCulture` to a comma culture such as de-DE and add a custom item of 125 by 90. It should check that `GetAllItems().Last().name` is "12.5x9cm", and that both `GetCustomItemByName("12.5x9cm")` and `GetCustomItemByName("12,5x9cm")` return that item. A second case under an English culture should find the same item by the comma form through `GetItemByName`. A third should confirm that `new Dimensions.Item()` with width 125 and height 90 and no name reports "12.5x9cm" regardless of culture. The existing case with 250 by 120 should keep its name "25x12cm".

@@ -2,9 +2,11 @@
  * Keeps a built-in list of sizes supplied by each subclass, plus sizes the user adds, and offers
  * both as one list and through lookups by name. Sizes are whole numbers in tenths of a centimetre,
  * so 150 by 100 means 15 by 10 cm. Custom sizes store only numbers, and their names are generated
- * from them.
+ * from them, always with a point as decimal separator so a size keeps one name on every machine.
+ * Lookups by name also accept names written with a decimal comma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeNor.Logic.Settings.Data.CustomizableValues
@@ -32,13 +34,51 @@
         public virtual Item GetItemByName(string name)
         {
             // Names aren't checked for uniqueness; the first match wins, so a default size shadows
-            // a custom one with the same name.
-            return GetAllItems().Where(i => i.name == name).FirstOrDefault();
+            // a custom one with the same name. A decimal comma in either name counts as a point.
+            return GetAllItems().Where(i => NamesMatch(i.name, name)).FirstOrDefault();
         }
 
         public virtual CustomItem GetCustomItemByName(string name)
         {
-            return customItems.Where(i => i.GetName() == name).FirstOrDefault();
+            return customItems.Where(i => NamesMatch(i.GetName(), name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the name of a size given in tenths of a centimetre, for example 125 and 90 give
+        /// 12.5x9cm. The invariant culture is used so the same size gets the same name whatever
+        /// the culture of the machine.
+        /// </summary>
+        private static string FormatName(int width, int height)
+        {
+            return FormatCentimetres(width) + "x" + FormatCentimetres(height) + "cm";
+        }
+
+        private static string FormatCentimetres(int tenths)
+        {
+            return (tenths / 10.0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names generated under a culture with a decimal comma, such as 12,5x9cm, may still be
+        /// stored somewhere; they are treated as the same name as 12.5x9cm.
+        /// </summary>
+        private static bool NamesMatch(string stored, string requested)
+        {
+            if (stored == requested)
+            {
+                return true;
+            }
+            if (stored == null || requested == null)
+            {
+                return false;
+            }
+            return NormaliseSeparator(stored) == NormaliseSeparator(requested);
+        }
+
+        private static string NormaliseSeparator(string name)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return name.Replace(separator, ".").Replace(",", ".");
         }
         
 
@@ -81,9 +121,9 @@
                 }
                 else
                 {
-                    // Fallback when no name is set: width 125 and height 90 give 12.5x9cm, with
-                    // the decimal separator following the current culture.
-                    return ((width / 10.0).ToString() + "x" + (height / 10.0).ToString()) + "cm";
+                    // Fallback when no name is set: width 125 and height 90 give 12.5x9cm, always
+                    // with a point as decimal separator, whatever the current culture.
+                    return FormatName(width, height);
                 }
             }
         }
@@ -95,7 +135,7 @@
 
             public virtual string GetName()
             {
-                return ((width / 10.0).ToString() + "x" + (height / 10.0).ToString()) + "cm";
+                return FormatName(width, height);
             }
         }
     }
